When a label request from the settings page breaks off, or the server answers with something that is not a JSON object, the page hears nothing: the exception goes to the log and the user is left with an unchanged screen. This affects loading, adding, updating and deleting labels. In each of these cases the page should get the failure message it already shows for a refused request. A label list that arrives but cannot be read should count as a failed load too, leaving earlier labels in memory untouched. Successful calls and server-reported errors must behave as they do now.

All four handlers do the same thing on a background delegate: build the getLabel.htm address, call RequestCommon.HttpGetData, compare the answer with the literal "code", parse anything else and look at jData["code"]. That work sits in one try together with the step that goes back to the form. An exception anywhere in the request or the parsing therefore jumps over the step that talks to the page and lands in the catch.

The catch in getCache says this outright: exceptions are only logged, and the page receives no error message. The one in addLabel notes that its logged failures include parsing errors in the server reply. So the silence is a consequence of where the try ends, and a user who adds a label while the server returns an error page cannot tell a failure from a slow answer.

The handlers already have an ordinary way to express failure. The flag success starts as false and is set only when the reply is accepted, and the literal "code" relies on that by skipping the parse. The callback on the form probably chooses between the success script and showError on that flag. I want a broken request or an unreadable reply to end up in exactly the state the "code" answer produces.

Take an empty string as the reply to addLabel. Today it differs from "code", so it is parsed; Json.NET gives null for empty text, jData is null, and reading jData["code"] throws a NullReferenceException. The catch logs it and the form step is never reached. With the new lines the request step returns null, the block that inspects the reply is skipped, success stays false, error stays empty, and the handler continues to the form.

A reply holding an HTML page goes the same way by a different route. Parsing it throws a JsonReaderException, which today ends the handler. In future it is caught where the request is made, logged with the prefix of the page function, and turned into the same null. An array such as [] is the third variant: it parses, but the cast to JObject yields null.

So I put the sending and parsing into one private method that returns the reply object or null. It owns the address, the controller prefix, the "code" comparison and its own try. Each handler keeps its decision about jData["code"], its cache step and its error text, because those really differ between the four. The method needs two names, since the page function getCache talks to the server method getLabel, and I want the log prefix to remain getCache.

The smaller alternative is to call showError from each catch. I decide against it because those catches also receive faults that come after the server has accepted an add or an update, such as a label that cannot be turned into a DictionaryItem. Telling the user that the operation failed would then be wrong, and might lead them to add the label a second time. A catch around the request alone knows that no accepted reply has been read.

A second alternative is to push the whole outcome into the shared method, with the success flag, the error text and a callback for the cache. It removes more repetition, but it brings back the problem I just described, because a cache fault would again be indistinguishable from a failed request. It would also rewrite branches that are correct today. Returning the parsed object or null is enough to reach the goal.

Loading is the one case where the cache step itself decides the outcome. If the reply is {"code":false,"data":"none"}, and Check_Bool reads that code as false, as it presumably does, the text none cannot be deserialized into a list and the exception is swallowed by the log. There the list is the entire result, so I give that step its own try. The assignment to _list happens only after deserialization succeeds, so an earlier list survives, and success remains false.

For add and update I leave the matching cache fault where it is. The server has already said yes, so neither message would be quite right: a failure text would be untrue, and a success text would accompany a label the client could not read. It stays a logged fault in the outer catch, and the comment in addLabel has to say so, since parsing errors of the reply as a whole no longer arrive there. The comment in getCache needs the same correction.

What goes over the wire must not move. The address has the same path, account id and tick suffix in all four handlers, differing only in spacing around the plus signs, so one copy can serve them all. The second argument is still SzzxMethodController_WC.cs/ followed by getLabel, deleteLabel, updateLabel or addLabel, and the parameter dictionary is passed through as it is. The remark in deleteLabel about the shared URL and the differing second argument loses its subject and shrinks to the part about the id.

One visible difference is in the log. An empty reply or an array currently leaves a NullReferenceException trace that says little about the cause. Since I now test for null instead of stumbling over it, there would be no entry at all unless I write one, so the method logs that the reply is not a JSON object. Thrown exceptions keep the form they have, the function name, a colon and the full exception text. A "code" answer stays unlogged at this point, as it is now.

Threading and construction are unaffected. The new method runs inside the same background delegate, so the V8 callback does not wait for it, and jData is a plain local that later code can still capture. The settings form creates JsLabelObject with itself as the only argument in several places, and the constructor does not change. The method is private and not registered with AddFunction, so page script gains no new name.

A test needs a replaceable answer from HttpGetData, which probably takes some arrangement because the call looks static. For each of the four functions I would pin an empty string, non-JSON text, [] and a thrown exception, expecting one failure message and one log entry each; the literal "code" should give the message without an entry. For loading, I would fill the list first, then answer with unreadable data and check that the old entries remain. An accepted add and a refused delete should confirm that the existing outcomes hold.

@@ -84,6 +84,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 发送标签请求
+        /// </summary>
+        /// <param name="name">Page function name, used as the prefix of log entries.</param>
+        /// <param name="method">Server method name that follows the controller prefix.</param>
+        /// <param name="param">Request parameters.</param>
+        /// <returns>The reply, or null when the request fails or the reply is not a JSON object.</returns>
+        private JObject SendLabelRequest(string name, string method, System.Collections.Generic.Dictionary<string, string> param)
+        {
+            try
+            {
+                string url = Config.ServerURL + "/wechat/frontPages/szzx/getLabel.htm?accountid=" + Config.AccountID + "&_=" + DateTime.Now.Ticks;
+                string result = RequestCommon.HttpGetData(url, "SzzxMethodController_WC.cs/" + method, param);
+                // A response equal to the literal string "code" is treated as failure without
+                // parsing.
+                if (string.Compare("code", result) == 0) { return null; }
+
+                JObject reply = JsonConvert.DeserializeObject(result) as JObject;
+                if (reply == null)
+                {
+                    // Empty text or an array parses without an exception, so it is logged here.
+                    LogHelper.Log(name + ": reply is not a JSON object");
+                }
+                return reply;
+            }
+            catch (Exception ex)
+            {
+                // Null leaves the caller's success flag false, so the page still gets a message.
+                LogHelper.Log(name + ": " + ex.ToString());
+                return null;
+            }
+        }
         #endregion
 
 
@@ -110,23 +143,27 @@
                 {
                     System.Collections.Generic.Dictionary<string, string> param = new System.Collections.Generic.Dictionary<string, string>();
                     param.Add("data", "");
-                    string url = Config.ServerURL +"/wechat/frontPages/szzx/getLabel.htm?accountid=" + Config.AccountID +"&_=" + DateTime.Now.Ticks;
-                    string result = RequestCommon.HttpGetData(url, "SzzxMethodController_WC.cs/getLabel", param);
                     bool success = false;
-                    JObject jData = null;
-                    // A response equal to the literal string "code" is treated as failure without
-                    // parsing; any other text is parsed as a JSON object.
-                    if (string.Compare("code", result) != 0)
-                    {
-                        jData = JsonConvert.DeserializeObject(result) as JObject;
+                    JObject jData = SendLabelRequest("getCache", "getLabel", param);
+                    if (jData != null)
+                    {
                         // Success is a "code" value that CheckData.Check_Bool reads as false; only
                         // then is the "data" array taken.
                         if (!CheckData.Check_Bool(jData["code"]))
                         {
-                            // Replaces the whole cache with the server's list, so earlier local
-                            // edits are superseded by this snapshot.
-                            _list = JsonConvert.DeserializeObject<List<DictionaryItem>>(jData["data"].ToString());
-                            success = true;
+                            try
+                            {
+                                // Replaces the whole cache with the server's list, so earlier local
+                                // edits are superseded by this snapshot.
+                                _list = JsonConvert.DeserializeObject<List<DictionaryItem>>(jData["data"].ToString());
+                                success = true;
+                            }
+                            catch (Exception ex)
+                            {
+                                // A list that cannot be read is a failed load; the earlier cache
+                                // stays as it was.
+                                LogHelper.Log("getCache: " + ex.ToString());
+                            }
                         }
                     }
                     // Skips the UI callback when the form has no handle or is disposed, since
@@ -153,8 +190,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions are only logged with the function name; the page receives no
-                    // error message in that case.
+                    // Request failures and unreadable replies are handled above and reach the page.
+                    // What still gets here, such as a form that closes just before BeginInvoke, is
+                    // only logged with the function name.
                     LogHelper.Log("getCache: " + ex.ToString());
                 }
             }).BeginInvoke(null, null);
@@ -174,17 +212,13 @@
                 try
                 {
                     System.Collections.Generic.Dictionary<string, string> param = new System.Collections.Generic.Dictionary<string, string>();
-                    // The label id is the only parameter sent; the URL is the same one used for
-                    // loading, and only the second argument to HttpGetData differs.
+                    // The label id is the only parameter sent.
                     param.Add("dictid", id.ToString());
-                    string url = Config.ServerURL + "/wechat/frontPages/szzx/getLabel.htm?accountid=" + Config.AccountID  + "&_=" + DateTime.Now.Ticks;
-                    string result = RequestCommon.HttpGetData(url, "SzzxMethodController_WC.cs/deleteLabel", param);
                     bool success = false;
-                    JObject jData = null;
+                    JObject jData = SendLabelRequest("deleteLabel", "deleteLabel", param);
                     String error = string.Empty;
-                    if (string.Compare("code", result) != 0)
-                    {
-                        jData = JsonConvert.DeserializeObject(result) as JObject;
+                    if (jData != null)
+                    {
                         if (!CheckData.Check_Bool(jData["code"]))
                         {
                             success = true;
@@ -249,14 +283,11 @@
                         // arrays go over as JSON text.
                         param.Add(item.Name, item.Value.ToString()); 
                     }
-                    string url = Config.ServerURL + "/wechat/frontPages/szzx/getLabel.htm?accountid=" + Config.AccountID + "&_=" + DateTime.Now.Ticks;
-                    string requestReturn = RequestCommon.HttpGetData(url, "SzzxMethodController_WC.cs/updateLabel", param);
                     bool success = false;
-                    JObject jData = null;
+                    JObject jData = SendLabelRequest("updateLabel", "updateLabel", param);
                     String error = string.Empty;
-                    if (string.Compare("code", requestReturn) != 0)
+                    if (jData != null)
                     {                     
-                        jData = JsonConvert.DeserializeObject(requestReturn) as JObject;
                         if (!CheckData.Check_Bool(jData["code"]))
                         {
                             success = true;
@@ -321,16 +352,11 @@
                         param.Add(item.Name, item.Value.ToString());
                     }
                     
-                    string url = Config.ServerURL + "/wechat/frontPages/szzx/getLabel.htm?accountid=" + Config.AccountID + "&_=" + DateTime.Now.Ticks;
-                    string requestReturn = RequestCommon.HttpGetData(url, "SzzxMethodController_WC.cs/addLabel", param);
-
                     bool success = false;
-                    JObject jData = null;
+                    JObject jData = SendLabelRequest("addLabel", "addLabel", param);
                     String error = string.Empty;
-                    if (string.Compare("code", requestReturn) != 0)
-                    {
-
-                        jData = JsonConvert.DeserializeObject(requestReturn) as JObject;
+                    if (jData != null)
+                    {
                         if (!CheckData.Check_Bool(jData["code"]))
                         {
                             success = true;
@@ -368,7 +394,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Logged failures include parsing errors in the server reply.
+                    // Logged failures include an accepted label that cannot be read into the cache;
+                    // the server has stored it by then, so the page is not told the add failed.
                     LogHelper.Log("addLabel: " + ex.ToString());
                 }
             }).BeginInvoke(null, null);
